The flush lever can go completely dead. Once `PlayBobina.key2found` is set while the dinner key is already held, or the dinner door is already open, a click on the lever gives no key, no sound and no message, so the player cannot tell whether the click landed.

In those situations the lever should answer as it does before the key is found, with the water sound and the usual line of text. It must still hand the key out under the same conditions as today, and stay quiet while the key is being shown on the darkened screen.

The lever has two checks on a click, and together they do not cover every state. The first asks for a ray hit and `!PlayBobina.key2found`, and answers with the sound and the text. The second asks for a hit, `key2found`, no key in `Inventory` and a closed dinner door, and gives the key. When `key2found` is true but the key is held or the door is open, neither check passes and the click disappears without any response.

The second condition tests `Inventory.keyDinnerInv` and `OpenDinner.openDoorDinner` explicitly, so those states are anticipated, just not answered. They also do not resolve by themselves. The place here that clears `key2found` is the end of `PosterOff`, and that belongs to the sequence after the key has been given. If the key is never given again, nothing in that sequence runs, and the lever stays mute for as long as the flag stays set.

How a player gets there depends on code elsewhere. `key2found` is a static on `PlayBobina`, so it can probably be set a second time, and it would also survive this component being destroyed halfway through showing the key. I still have to check which of those really happens in play. Either way the lever should not rely on another class never producing that combination, because the three values are independent of each other.

Take a concrete case: `key2found` is true, `keyDinnerInv` is true, the door is closed, and no key is being displayed. Under the present lines the first check fails on `!key2found` and the second fails on `!Inventory.keyDinnerInv`, so nothing happens. Under the new lines `keyReady` is false and `leverHit` is true, so `RunWater` plays the sound and sends the message for the current language. With the door open and no key held, the outcome is the same in both versions: silence now, water afterwards.

The obvious short fix is to make the first condition the exact opposite of the second. That would be wrong, because one of the silent states is silent for a good reason. As soon as the key is given, `keyDinnerInv` is true and `key2found` is still true, while the controls are hidden and the screen is darkening. With a plain negation, clicking the lever behind the displayed key would play water and push text into a panel that has just been told to hide its controls. Today's silence there is an accident of the two conditions, but it is the behaviour I want to keep.

So the missing piece of information is whether the key is currently on screen, and I record that in a private bool, `keyOnScreen`. It goes true in the same block that gives the key, before `Poster` is started, and false at the end of `PosterOff`, right next to the clearing of `key2found`. There is no yield between those two assignments, so no click can fall between them. The quiet period therefore ends at the same moment it ends today.

I considered reading `keyDinnerRen.enabled` instead of adding a field, since the sprite is switched on when the key is given. According to the class comment, though, clicking the shown key hides it first and the fade back comes after, so the lever would most likely wake up while the screen is still clearing. Clearing `key2found` as soon as the key is handed out is another option, but that changes when other code sees the flag drop, and it does nothing for the open-door case. An explicit flag owned by this component has neither problem.

In `Update` I compute `leverHit` and `keyReady` once, ahead of both branches. This matters because giving the key changes `keyDinnerInv`; with the decision taken up front, one click can run only one of the two branches whatever their order. Each fresh component starts with `keyOnScreen` false, so an interrupted display cannot leave the lever muted later on. The object is built with an `AudioSource` next to this component, so the sound lookup keeps working from its new location.

The sound and the four language texts move into `RunWater` with their wording untouched. That leaves `Update` with two short branches that read as the decision they are, and the water response gets a name now that it serves more than the state before the key is found. A language value outside 1 to 4 still plays the sound and sends no text, as before.

Two comments have to follow. The one at the top says a click only plays the sound before `key2found` is set, which stops being the full story. The one at the end of `PosterOff` credits the clearing of `key2found` with bringing the water message back; from now on it is `keyOnScreen` going false that does so, because the key is held by then. I keep clearing `key2found` there, since other code probably reads it.

A test should pin the whole table. With `key2found` false, a lever click gives water. With it true, no key and a closed door, the click gives the key, raises `InvetoryObjNum` by one and does not play the water sound. With it true and either the key held or the door open, the click gives water and leaves the inventory count alone. Finally, a second lever click between the key being given and the end of `PosterOff` does nothing, and one after that gives water. The statics need resetting between cases, or one case will leak into the next.

@@ -1,7 +1,8 @@
 /*
- * Handles the flush lever and the key it gives. Before `PlayBobina.key2found` is set, a click only
- * plays a sound and shows a message. After it is set, if the key is not held and the dinner door
- * is closed, a click adds the key to `Inventory`. It then shows the key sprite, hides the controls
+ * Handles the flush lever and the key it gives. A click on the lever gives the key only when
+ * `PlayBobina.key2found` is set, the key is not held and the dinner door is closed. In every other
+ * case it plays a sound and shows a message, except while the key is on screen, when the lever
+ * does not react. Giving the key adds it to `Inventory`, shows the key sprite, hides the controls
  * and darkens the screen in `Poster`. Clicking the shown key hides it, restores the controls and
  * fades back in `PosterOff`, which then clears `key2found`.
  */
@@ -17,6 +18,9 @@
 	SpriteRenderer darkBlur;
 	AudioSource keyDinnerAud;
 	AudioSource TakeKeyAud;
+	// True from the moment the key is given until `PosterOff` has finished. The lever is
+	// silent during that time.
+	bool keyOnScreen = false;
 	
 	void Start () {
 
@@ -35,31 +39,21 @@
 		if (Input.GetMouseButtonDown(0)) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);		//луч из центра камеры в позицию мыши
-			// The two lever checks test opposite values of `key2found`, and nothing in between
-			// changes it, so one click runs at most one of them.
-			if (tolkan.Raycast(ray, out hit, 100.0f) && !PlayBobina.key2found) {		//если луч пересекся с коллайдером
-				AudioSource audio = GetComponent<AudioSource>();
-				audio.Play ();
-				if(Inventory.lang == 1){
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Несмотря на запущенность этого дома, вода в нем по-прежнему есть.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 2){
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Well, at least it has water. Works fine.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 3){
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Bon, au moins, il y a de l'eau. Ça marche bien.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 4){
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Trotz die Verwahrlosung des Hauses, ist das Wasser immer noch da.", SendMessageOptions.DontRequireReceiver);
-				}
+			// Both values are settled before either lever branch runs, because giving the key
+			// changes `keyDinnerInv`. One click therefore runs at most one of the branches.
+			bool leverHit = tolkan.Raycast(ray, out hit, 100.0f) && !keyOnScreen;		//если луч пересекся с коллайдером
+			bool keyReady = PlayBobina.key2found && !Inventory.keyDinnerInv && !OpenDinner.openDoorDinner;
+			if (leverHit && !keyReady) {
+				RunWater ();
 			}
-			if (tolkan.Raycast(ray, out hit, 100.0f) && PlayBobina.key2found && !Inventory.keyDinnerInv && !OpenDinner.openDoorDinner) {		//если луч пересекся с коллайдером
+			if (leverHit && keyReady) {
 				Inventory.keyDinnerInv = true;
 				// The inventory counter is increased first, and its new value becomes the key's
 				// slot number in `keyDinnerNum`.
 				Inventory.InvetoryObjNum++;
 				Inventory.keyDinnerNum = Inventory.InvetoryObjNum;
 				keyDinnerRen.enabled = true;
+				keyOnScreen = true;
 				Inventory.showInventory = false;
 				GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
 				StartCoroutine ("Poster");
@@ -79,6 +73,23 @@
 		}
 
 	}
+	// The lever's answer whenever it has no key to give: the water sound and a line of text.
+	void RunWater () {
+		AudioSource audio = GetComponent<AudioSource>();
+		audio.Play ();
+		if(Inventory.lang == 1){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Несмотря на запущенность этого дома, вода в нем по-прежнему есть.", SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 2){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Well, at least it has water. Works fine.", SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 3){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Bon, au moins, il y a de l'eau. Ça marche bien.", SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 4){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Trotz die Verwahrlosung des Hauses, ist das Wasser immer noch da.", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	IEnumerator Poster () {
 		TakeKeyAud.Play ();
 		// Alpha rises from 0 in 0.05 steps while below 0.6, so the screen darkens only partway.
@@ -93,8 +104,9 @@
 			yield return new WaitForSeconds (0.0005f);
 			darkBlur.color = new Color(1f, 1f, 1f, i);
 		}
-		// Clearing `key2found` after the fade means later lever clicks show the plain water
-		// message again.
+		// The key is held by now, so `key2found` has done its work. Dropping `keyOnScreen` in
+		// the same step lets the lever answer with the water message again.
 		PlayBobina.key2found = false;
+		keyOnScreen = false;
 	}
 }
